The type, touch and event commands cannot address an object whose name or path contains a space when it is the first argument: the name is cut at the space and reported as missing. Only click and the second object of touch accept spaces. Let an object argument be written in double quotes, in click and touch's second object too, so scripts and tests can reach every object. Enclosing quotes then stop counting as part of the name, and messages should stay unambiguous. Unquoted lines, typed text and event names must behave as they do today. Document the syntax.

The trouble starts at the single split that every command shares. It cuts the trimmed line at spaces into at most three parts: the command, the first argument, and the rest with its spaces kept. That suits "type Name hello world", which the comment there uses as its example, but it means the first argument can never contain a space. For type, touch and event that first argument is an object, and object names with spaces are ordinary enough that the click comment uses "Canvas/Play Button" as its own example.

Click escapes the problem because it ignores the split and takes everything after the command as its path. The second object of touch escapes it by luck, since it lands in the third part. So whether an object can be reached depends on which command is used and on which side of touch it stands, and there is no spelling that gets a spaced name into the first position.

Take 'type "Name Field" hello world'. Today the parts are type, then "Name with its opening quote still attached, then Field" hello world. With looks up the second part and, unless such an odd object exists, prints 'no object "Name'. Under the new lines the first argument becomes Name Field and the last part becomes hello world, so the right object receives the right text.

I considered giving type the treatment click has, taking the rest of the line as a path, but there the rest also carries the text, and nothing marks where one ends and the other begins. Trying ever longer prefixes until one matches an active object would avoid new syntax, but the meaning of a line would then depend on which objects happen to be active, which is a poor property for something tests drive. Double quotes put the boundary in the line itself.

I keep the shared split as it is and apply quoting only in the commands that take objects. Replacing the split for all commands would also make a quoted number acceptable to wait, or a quoted name to key, and nobody needs that. TakeQuoted therefore receives the words already cut, returns them untouched when there is no quoted first argument, and otherwise goes back to the line to cut it properly. Unquoted lines travel exactly the path they travel now.

The closing quote needs a precise rule. I take the first quote that is followed by a space or by the end of the line, with at least one character between it and the opening one. A quote inside a word then does not end the name, so no escape character is needed for most names that contain quotes. If no such quote exists, the opening one is an ordinary character and the words stay as they were, so a line with a forgotten closing quote still says 'no object "Name' when nothing is called that. An empty pair on its own is likewise left alone instead of becoming an empty path.

For the last object on a line the boundary is already known, so there I only drop quotes that enclose the whole of it. That covers click and the second object of touch. Both still accept a bare path with spaces, so 'click Canvas/Play Button' and its quoted form look up the same thing. It would be strange if quotes worked for the first object of touch and broke the second.

The text of type and the name given to event are not objects, so their quotes must survive. 'type Name "hi"' types the quotes today and has to keep doing so, because a game may well be tested with quoted text. The third part is therefore left raw in TakeQuoted, and only touch strips it.

One message needs care. When an argument is missing, With joins the words with spaces. For 'touch "Red Ball"' with an active Red Ball, that join would read 'missing arguments: touch Red Ball', which looks like two objects were given. Putting quotes back around any word that contains a space gives 'missing arguments: touch "Red Ball"'. Today the same line normally stops earlier, with 'no object "Red'. The join only runs with fewer than three words, and the plain split leaves no space in those, so messages for unquoted lines do not change.

There is one incompatible corner. An object whose actual name starts and ends with a quote is reached today by typing that name, and afterwards the quotes are taken as syntax. It can still be reached by adding a second pair around it, since the closing rule picks the outermost quote in that case. I think that is an acceptable price, and names like that are probably very rare.

Callers need no change. The console loop in the player and the Do helper in the tests both pass whole lines to Execute, so they gain the syntax at once. The test indexer hands its path straight to Find, which should go on taking a plain path without quotes; quoting belongs to the command line and not to the lookup. Since the syntax is now something a user has to know, I also list the commands and the quoting rule beside the class summary.

Tests should pin down typing into an object with a space in its name, touch with each object quoted and with both, and event on a quoted object. Beside those belong the cases that must not move: typed text that contains quotes, a bare click path with spaces, doubled spaces before the text, and an unclosed quote. The missing argument message for a quoted object deserves a check on its exact wording, because that is where the quotes are easiest to lose.

@@ -2,7 +2,7 @@
  * Drives a headless game from text lines: the constructor resets the engine to a data folder,
  * registers the scenes and starts one, then each Execute call splits a line, dispatches on its
  * first word and reports to the given writer. Object arguments are looked up among active objects
- * and checked by With before the action runs.
+ * and checked by With before the action runs; one with spaces in it can stand in double quotes.
  */
 using System;
 using System.Globalization;
@@ -12,6 +12,12 @@
 using UnityEngine.Headless;
 
 /// <summary>The player's commands, one a line; the tests drive the game through them too.</summary>
+/// <remarks>
+/// wait SECONDS, click OBJECT, type OBJECT [TEXT], key NAME, tilt X Y, touch OBJECT OBJECT,
+/// event OBJECT NAME, show, quit. An OBJECT is a path or a name, in double quotes if it has
+/// spaces: type "Canvas/Name Field" hello world. The object of click and the second one of touch
+/// end with the line, so they may have spaces without quotes too.
+/// </remarks>
 public class Commands
 {
 	readonly TextWriter output;
@@ -28,7 +34,8 @@
 	public bool Execute(string line)
 	{
 		// At most three parts: the command, the first argument, and the rest with its spaces kept,
-		// so "type Name hello world" gives ["type", "Name", "hello world"].
+		// so "type Name hello world" gives ["type", "Name", "hello world"]. Quotes mean nothing
+		// here; the commands that take objects see to them.
 		var words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return true;
 		// Bad numbers, missing words, unknown key names and a bare "click" are reported and the
@@ -47,9 +54,16 @@
 		{
 			case "wait": Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
 			// The path is everything after "click ", spaces included, so "click Canvas/Play
-			// Button" looks up "Canvas/Play Button".
-			case "click": var path = line.Trim().Substring(6).Trim(); With(new[] { "click", path }, 2, () => Engine.Click(Find(path))); break;
-			case "type": With(words, 2, () => Type(Find(words[1]), words.Length > 2 ? words[2] : "")); break;
+			// Button" looks up "Canvas/Play Button". Quotes around all of it are allowed, not needed.
+			case "click":
+				var path = Unquote(line.Trim().Substring(6).Trim());
+				With(new[] { "click", path }, 2, () => Engine.Click(Find(path)));
+				break;
+			case "type":
+				// Only the object loses its quotes; those in the text are typed.
+				words = TakeQuoted(words, line);
+				With(words, 2, () => Type(Find(words[1]), words.Length > 2 ? words[2] : ""));
+				break;
 			case "key": Engine.Key((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true)); break;
 			case "tilt":
 				// Splits on single spaces, so "tilt 0.5 -1" gives x 0.5 and y -1; a doubled space
@@ -57,8 +71,15 @@
 				var xy = line.Trim().Split(' ');
 				Input.acceleration = new Vector3(float.Parse(xy[1], CultureInfo.InvariantCulture), float.Parse(xy[2], CultureInfo.InvariantCulture), 0);
 				break;
-			case "touch": With(words, 3, () => Engine.Touch(Find(words[1]), Find(words[2]))); break;
-			case "event": With(words, 2, () => Engine.AnimationEvent(Find(words[1]), words[2])); break;
+			case "touch":
+				words = TakeQuoted(words, line);
+				if (words.Length > 2) words[2] = Unquote(words[2]);
+				With(words, 3, () => Engine.Touch(Find(words[1]), Find(words[2])));
+				break;
+			case "event":
+				words = TakeQuoted(words, line);
+				With(words, 2, () => Engine.AnimationEvent(Find(words[1]), words[2]));
+				break;
 			case "show": Show(); break;
 			case "quit": return false;
 			default: output.WriteLine("unknown command: " + words[0]); break;
@@ -74,7 +95,12 @@
 	{
 		for (int i = 1; i < Math.Min(count, words.Length); i++)
 			if (Find(words[i]) == null) { output.WriteLine("no object " + words[i]); return; }
-		if (words.Length < count) { output.WriteLine("missing arguments: " + string.Join(" ", words)); return; }
+		if (words.Length < count)
+		{
+			// Quotes go back around a name with spaces, so that it does not read as two arguments.
+			output.WriteLine("missing arguments: " + string.Join(" ", words.Select(w => w.Contains(" ") ? "\"" + w + "\"" : w)));
+			return;
+		}
 		action();
 	}
 
@@ -83,6 +109,41 @@
 	{
 		// GameObject.Find returns only active objects, so a hidden object is reported as missing.
 		return GameObject.Find(path);
+	}
+
+	/// <summary>
+	/// Takes a quoted first argument whole, so that type "Name Field" hello world gives
+	/// ["type", "Name Field", "hello world"]; without one the words come back as they are.
+	/// </summary>
+	static string[] TakeQuoted(string[] words, string line)
+	{
+		if (words.Length < 2) return words;
+		// Starts over from the line, since the words were cut at the spaces inside the quotes.
+		var rest = line.Trim().Substring(words[0].Length).TrimStart(' ');
+		int close = ClosingQuote(rest);
+		if (close < 0) return words;
+		var name = rest.Substring(1, close - 1);
+		var last = rest.Substring(close + 1).TrimStart(' ');
+		return last.Length == 0 ? new[] { words[0], name } : new[] { words[0], name, last };
+	}
+
+	/// <summary>
+	/// Where the name quoted at the start of the text ends, or -1 if there is none. Only a quote
+	/// before a space or the end closes it, so a name may have quotes inside its words.
+	/// </summary>
+	static int ClosingQuote(string text)
+	{
+		if (text[0] != '"') return -1;
+		for (int i = 2; i < text.Length; i++)
+			if (text[i] == '"' && (i + 1 == text.Length || text[i + 1] == ' ')) return i;
+		return -1;
+	}
+
+	/// <summary>The last object of a line, without the quotes if they enclose all of it.</summary>
+	static string Unquote(string text)
+	{
+		bool quoted = text.Length > 2 && text[0] == '"' && text[text.Length - 1] == '"';
+		return quoted ? text.Substring(1, text.Length - 2) : text;
 	}
 
 	static void Type(GameObject target, string text)
